In this mine scene the pickaxe in the background sounds equally loud wherever Jerrod is. Climbing the ladder towards the exit, or arriving on it from the scene above, changes nothing, so the ladder gives no sense of leaving the work below behind. The pickaxe should grow gradually quieter the higher he is on the ladder, remaining faintly audible at the exit height, and return as he comes down. While he is on the ground it must sound exactly as it does today. The rhythm of the strikes and the point where the scene changes must stay the same.

The pickaxe loop plays "Picking" twice per cycle, and both calls pass a literal 0.15f as the volume. Nothing about Jerrod enters into it, so a strike heard on the floor and a strike heard just under the exit are identical. The scene already knows what it needs to do better: m_eFloor says whether he is on the ladder, and his HD position is what Update compares with 1090.0f to decide that he has left through blue.

I want the volume to follow his height and not just the ladder state. A simple switch, one volume for Floor.Ground and a lower one for Floor.Ladder, would be shorter, but it would make the sound drop abruptly at the first strike after he takes hold of the ladder, while he is still at the bottom. Scaling by height gives a gradual fade in both directions and needs no extra state to remember.

The two ends of the scale come from values the scene already has. The top is the exit height, since he never has to be heard above it. The bottom is the center of LadderStartBottomRect, which is the ladder's own starting place. I give 1090 a name and use it in both Update and the volume calculation, because the quietest point is meant to be the exit, and two separate literals could drift apart later. The comparison in Update stays strictly greater than, so the scene changes at the same point as now.

On the ground I return the full 0.15 without looking at the position at all. The walkable floor may well have uneven height, and a walk across it should not alter the sound. Only Floor.Ladder takes the scaled path; Floor.None, the initial value of the field, also gets the full volume, which matches present behaviour. A blue spawn starts on the ladder, so arriving from above begins with quiet strikes that grow louder as he descends, with no special handling.

For numbers, the quiet end is 0.05, a third of the ground volume: clearly distant, yet not silent. Suppose the bottom center lay at y 490. With Jerrod on the ladder at y 790, a strike plays at 0.15 today; under the new calculation he is halfway, so it plays at 0.10. At y 1090 it is 0.05 whatever the bottom value is. Standing on the ground, he hears 0.15 both before and after.

The edges are covered by Mathf. InverseLerp clamps its result to between 0 and 1, so a position slightly below the bottom center still gives 0.15, and one a little past the exit while the scene change is under way gives 0.05, never less. The volume is read when each strike starts, after the wait for the running game state, so a strike after a pause uses his position at that moment. A strike that is already sounding keeps its volume; adjusting it live would probably need access to the audio source, and that is too much for such a short effect.

The timing of the loop is not touched: the one-second wait between the strikes and the running-state check before the second one stay where they are. Both strikes must use the same calculation, otherwise every cycle would alternate between a loud and a quiet hit on the ladder. The summary at the top of the class should also mention the fade, as it is where the scene's behaviour is described.

A test should pin down the ground volume of 0.15 at any height, the two ends on the ladder, a midpoint between them, and the clamping just outside the range. It should also confirm that y of exactly 1090 does not yet change the scene while anything above does. Whether 0.05 is still audible over the rest of the scene's sound has to be checked by ear; it is one constant, so it is easy to tune.

@@ -3,7 +3,8 @@
  * two-ladder scene, m_eFloor blocks clicks while Jerrod is on the ladder, and Update returns him
  * to the ground once the ladder reports FinishedMoving. Crossing HD y 1090 leaves through blue,
  * and a blue spawn starts on the ladder. startEvent maps parser events to picking, taking gold and
- * clearing conditions.
+ * clearing conditions. The pickaxe sound gets quieter the higher Jerrod is on the ladder and has
+ * its full volume whenever he is on the ground.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
     private Ladder m_kLadder;
 
     private Floor m_eFloor = Floor.None;
+
+    // HD y above which Jerrod leaves the scene. The pickaxe sound is quietest at this height.
+    private const float ExitHeight = 1090.0f;
+
+    // Volume of the pickaxe sound while Jerrod is on the ground or at the bottom of the ladder.
+    private const float PickVolumeGround = 0.15f;
+
+    // Volume of the pickaxe sound when Jerrod is on the ladder at ExitHeight.
+    private const float PickVolumeTop = 0.05f;
 
     private enum Floor {
         Ground,
@@ -53,19 +63,37 @@
 
         yield return StartCoroutine(waitForGamestateRunning());
 
-        m_kGameManager.Sound.playSfx("Picking", false, 0.15f);
+        m_kGameManager.Sound.playSfx("Picking", false, pickVolume());
 
         yield return new WaitForSeconds(1.0f);
 
         yield return StartCoroutine(waitForGamestateRunning());
 
-        m_kGameManager.Sound.playSfx("Picking", false, 0.15f);
+        m_kGameManager.Sound.playSfx("Picking", false, pickVolume());
 
         yield return new WaitForSeconds(0.6f);
         
         yield return StartCoroutine(waitForGamestateRunning());
 
         StartCoroutine("pickSound");
+    }
+
+    /// <summary>
+    /// Volume for the next pickaxe strike. Off the ladder it is always PickVolumeGround. On the
+    /// ladder it drops evenly with Jerrod's HD y, from PickVolumeGround at the center of
+    /// LadderStartBottomRect to PickVolumeTop at ExitHeight, and stays within that range.
+    /// </summary>
+    private float pickVolume() {
+        if(m_eFloor != Floor.Ladder) {
+            return PickVolumeGround;
+        }
+
+        float fBottom = Defines.Scene161.LadderStartBottomRect.center.y;
+
+        // InverseLerp clamps to 0..1, so heights outside the ladder give the nearest end.
+        float fClimbed = Mathf.InverseLerp(fBottom, ExitHeight, m_kPlayer.getHdPosition().y);
+
+        return Mathf.Lerp(PickVolumeGround, PickVolumeTop, fClimbed);
     }
 
     protected override void Update() {
@@ -76,7 +104,7 @@
         }
 
         // Only the upper edge is an exit here; it leads to blue.
-        if(m_kPlayer.getHdPosition().y > 1090.0f) {
+        if(m_kPlayer.getHdPosition().y > ExitHeight) {
             m_kGameManager.changeScene(PixelCheck.Blue);
         }
     }
